After a chest is claimed, the award window stays open with its confirm button still active and white, so it can be pressed again and send the same claim. The confirm can also be pressed again while a claim is still waiting for the server. A successful claim should close the window, and a pending claim should block repeat presses.

Today Claim builds the form, waits on the server, and on a valid result sets myLevelChestGetStat[checkIndex] to true and calls Inti(myData). Inti redraws the chest sprites and bars, but nothing touches the award window. CheckAward is what sets the confirm collider and label colours, and it is not run again. So the window keeps showing an enabled, white confirm for a chest that is now taken. The confirm is also live during the request itself. For example, if chest 0 is claimed, award_no 1 is sent. After success the sprite becomes "box01", but pressing confirm again sends award_no 1 a second time.

I want a proper close path. The window is opened only by CheckAward through awardWindowGroup.SetActive(true), and closing it today probably depends on a UI button toggling the group directly. That leaves the spawned GenricIcon objects alive until the next CheckAward. A public CloseAward can hide the group and destroy and null the item icons. The same method can serve a close button, and Claim calls it once the claim succeeds.

I considered calling CheckAward(checkIndex) after success instead. It would grey out the confirm, but it would also rebuild the chest's item icons just to show a finished chest. Closing the window is closer to what the player expects. For the in-flight case, Claim remembers the collider's enabled state, disables it before the request, and restores that saved state on an invalid result. Restoring the saved value rather than forcing true matters: if Claim ever runs while the confirm was disabled, a failure must not make an unclaimable chest claimable. The comment on the invalid branch has to say this now.

CloseAward uses its own local loop counter instead of the shared field i, so it cannot disturb Inti or CheckAward. CheckAward still checks each slot before destroying it, so nulled slots are simply refilled. Tests should pin down three things. After a valid result, awardWindowGroup is inactive and every awardItemIcons slot is null. After an invalid result, the window stays open and the collider's earlier state is back. While the request is pending, the collider is disabled.

@@ -35,6 +35,16 @@
 	/// Loop counter shared as a field by Inti and CheckAward.
 	/// </summary>
 	private int i;
+
+	public virtual void  CloseAward (){
+		awardWindowGroup.SetActive(false);
+		for (int n = 0; n < awardItemIcons.Length; n++){
+			if(awardItemIcons[n]){
+				Destroy(awardItemIcons[n].gameObject);
+				awardItemIcons[n] = null;
+			}
+		}
+	}
 
 	public void Start () {
 	}
@@ -140,12 +150,20 @@
 		newform.AddField("stage",myData.myKey);
 		// award_no is one-based, so checkIndex 0 is sent as 1.
 		newform.AddField("award_no",checkIndex + 1);
+		// The confirm is locked while the request is pending so it cannot be sent twice.
+		bool confirmWasEnabled = awardWindowConfirmCollider.enabled;
+		awardWindowConfirmCollider.enabled = false;
 		yield return StartCoroutine(NetDatatransformer.singleTon.SendData("tollgate/award_recv/" ,newform,resultHash,true));
 		
-		// When the result is invalid nothing changes locally, and the chest stays claimable.
+		// When the result is invalid nothing changes locally, the confirm returns to its earlier
+		// state, and the chest stays claimable; on success the window closes.
 		if(resultHash.isValid){
 			myData.myLevelChestGetStat[checkIndex] = true;
 			Inti(myData);
+			CloseAward();
+		}
+		else{
+			awardWindowConfirmCollider.enabled = confirmWasEnabled;
 		}
 	}
 	public virtual void Main(){}
